The Excel export of the card attendance detail carries a subtitle with the heading and the two dates, but the dates are read when the export button is pressed, not when the rows were queried. Someone who changes a date and exports without searching again gets a sheet labelled with the wrong period. The subtitle also never says which department, class, student type or user ID the rows were limited to. The subtitle should state the conditions the exported rows were actually queried with, plus how many rows there are, so that a saved sheet explains itself.

The export branch takes the table out of `Session["dt"]` and passes it to `UsExcelDataTable` with a subtitle string. That string is `labInfo.Text`, then the start date box, then the end date box, all read at the moment of the click. The table was stored by an earlier bind. So the sheet joins two things that belong to different moments, and nothing ties them together.

The mismatch is easy to reach. Say a user searches with 2024-03-01 and 2024-03-31, then types 2024-04-01 and 2024-04-30 and presses export without searching again. Under the present lines the rows are the March rows, while the subtitle ends with 起始时间:2024-04-01 and 结束时间:2024-04-30. The sheet looks complete and is simply wrong about its period, and a reader who receives the file later has no means of noticing.

The second gap is what the subtitle leaves out. The page also has department, class and student type lists and a user ID box, and none of them reaches the subtitle. Two sheets for the same person and the same dates but a different class therefore carry identical subtitles. Stating these conditions is the real addition here, and it only helps if they are the conditions behind the rows, so both gaps have to be closed together.

The simplest idea is to append the three lists to the existing expression in the export branch. I reject that, because it makes the first problem worse: five inputs instead of two could then disagree with the rows. Running the search again before exporting would bring rows and labels into step, but it would export something other than what the user last looked at, and it changes what the button does today. The text has to be composed when the table is bound.

Next is where to keep it. A second session entry beside `Session["dt"]` would work while only this page writes there, but `dt` is a very general key and other pages probably use it too. If one of them replaced the table, my separate text would stay behind and describe rows that are gone. `ViewState` has a similar weakness, since it belongs to one rendered page while the table belongs to the whole session. A `DataTable` already has `ExtendedProperties`, so I attach the text to the table itself. Whoever replaces the table also replaces, or drops, the description.

So just before the table goes into the session, the bind stores the result of `UsGetFilterInfo` on it under a private key. The method starts from `labInfo.Text` and adds the two dates with the labels and the five-space gap used today, so the beginning of the subtitle keeps its familiar shape. After that come department, class, student type and user ID, and last the row count. The dates are trimmed, so stray spaces around a typed date no longer appear in the sheet.

The optional conditions need a rule for not set. An empty list value or an empty user ID most likely means no restriction, and a label with nothing behind it would only be noise, so `UsAppendFilterInfo` leaves such a part out. It tests the value but prints the text, because the text is what a person reads in the list. If a list has an entry for everything with a value that is not empty, its text is printed as it reads, which is still a truthful statement. The dates are treated differently: they are always written, even when blank, because the present subtitle does that.

For the user ID I take `UsEntity.sUserID` instead of the text box, since the entity holds the value that goes into the query. If the ID is cleaned on the way there, the subtitle then shows the cleaned form, which is the one that decided the rows. This assumes the service leaves that field alone during the call, which is probably so but worth checking. For the count I use `dt.Rows.Count` and not the pager's record count, because the sheet contains the table's rows and the two numbers could differ if the result were ever cut to a page.

With the new lines the earlier example comes out right. Suppose the March search is limited to a department whose list text is 一年级, with class, type and user ID empty, and returns 42 rows. The export then reads the heading, 起始时间:2024-03-01, 结束时间:2024-03-31, 部门:一年级 and 记录数:42, whatever is typed into the boxes afterwards. Once the user searches for April and that bind succeeds, a new table with its own text takes the place of the old one.

One case remains where the table has no text: a session that already holds a table when this goes live, or a table put under the same key by another page. `ExtendedProperties` returns null for a missing key, so `sInfo` is empty and the branch falls back to exactly the expression used today. That export is no better than before but also no worse. On the bind side I check `pPage.dt` for null before touching its properties, so that a bind without a table still gets as far as the session assignment.

Little else has to move. The arguments to `UsExcelDataTable` stay the same apart from the content of `sInfo`, and so do the title and column list. The text is a plain string, so it should survive if the session is kept outside the process, as table properties are serialized along with the table. The comment above the subtitle and the class header both describe the old arrangement in part, so they need to say where the text now comes from. `StringBuilder` needs `System.Text` among the imports.

A test should pin four things: that changing a date after a search does not alter the subtitle of the next export; that a chosen department appears by its list text while an empty class leaves no label behind; that the count equals the number of rows in the table, zero included; and that a table without the stored text yields the heading and the two current dates, as now.

@@ -5,11 +5,14 @@
  * the controls through GetRequest, then calls BindRepeater. BindRepeater copies the control values
  * into fields of a TB_ExtCheckCard entity, looks up the user's name for the heading, and asks
  * TB_ExtCheckCardService for the rows. The resulting table is kept in Session so the Excel export
- * can reuse it, and the link buttons switch between list and chart before rebinding.
+ * can reuse it, and it carries a text with the filters it was queried with, which becomes the
+ * subtitle of the exported sheet. The link buttons switch between list and chart before
+ * rebinding.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,6 +42,15 @@
         /// </summary>
         public string skydid = "", skycid = "", stype="",sdate="", edate = "";
         public string userid = "", username = "";
+        /// <summary>
+        /// Key in the bound table's ExtendedProperties for the text that describes the filters its
+        /// rows were queried with; the text travels with the table into Session.
+        /// </summary>
+        private const string FilterInfoKey = "UsFilterInfo";
+        /// <summary>
+        /// Gap between two parts of the Excel subtitle row.
+        /// </summary>
+        private const string FilterInfoGap = "     ";
         /// <summary>
         /// Kept as a field rather than a local so the paging settings, and the table, SQL and
         /// record count filled in by GetListDetailStudent, stay on the page object.
@@ -147,6 +159,10 @@
                 rptInfo.DataSource = pPage.dt;
                 rptInfo.DataBind();
                 ViewState[SkyConst.SSQL] = pPage.sSQL;  //用于列表导出EXCEL
+                if (pPage.dt != null)
+                {   //记录本次查询条件，用于导出EXCEL的副标题
+                    pPage.dt.ExtendedProperties[FilterInfoKey] = UsGetFilterInfo(pPage.dt);
+                }
                 Session["dt"] = pPage.dt; //用于统计导出图
                 if (!UsChart1.Visible)
                 {
@@ -156,6 +172,38 @@
                     UsChart1UsChartsInit(pPage.dt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Excel subtitle for a table that has just been queried: the heading, the two
+        /// dates, each filter that is set, and the number of rows. It reads the controls, so it
+        /// must be called during the bind, while they still hold the values of the query.
+        /// </summary>
+        private string UsGetFilterInfo(DataTable dt)
+        {
+            StringBuilder sbInfo = new StringBuilder(labInfo.Text);
+            // The dates are always written, even when blank.
+            sbInfo.Append(FilterInfoGap).Append("起始时间:").Append(txtBeginDate.Text.Trim());
+            sbInfo.Append(FilterInfoGap).Append("结束时间:").Append(txtEndDate.Text.Trim());
+            UsAppendFilterInfo(sbInfo, "部门", drpSkyDID.SelectedItem.Value, drpSkyDID.SelectedItem.Text);
+            UsAppendFilterInfo(sbInfo, "班级", drpSkyCID.SelectedItem.Value, drpSkyCID.SelectedItem.Text);
+            UsAppendFilterInfo(sbInfo, "学生类型", drpStudentType.SelectedItem.Value, drpStudentType.SelectedItem.Text);
+            // The entity holds the user ID in the form that was passed to the query.
+            UsAppendFilterInfo(sbInfo, "用户编号", UsEntity.sUserID, UsEntity.sUserID);
+            sbInfo.Append(FilterInfoGap).Append("记录数:").Append(dt.Rows.Count);
+            return sbInfo.ToString();
+        }
+
+        /// <summary>
+        /// Adds one filter to the subtitle; a filter with an empty value is left out.
+        /// </summary>
+        private void UsAppendFilterInfo(StringBuilder sbInfo, string sLabel, string sValue, string sText)
+        {
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+            sbInfo.Append(FilterInfoGap).Append(sLabel).Append(":").Append(sText.Trim());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,9 +266,15 @@
                         }
                         System.Data.DataTable dt = new System.Data.DataTable();
                         dt = (DataTable)Session["dt"];
-                        // The subtitle row joins the heading, which holds the looked-up user name,
-                        // with the two date boxes as they currently read.
-                        string sInfo = labInfo.Text + "     起始时间:" + txtBeginDate.Text + "     结束时间:" + txtEndDate.Text;
+                        // The subtitle row is the text stored on the table when it was bound, so it
+                        // names the filters behind these rows even if the controls changed since.
+                        string sInfo = dt.ExtendedProperties[FilterInfoKey] as string;
+                        if (string.IsNullOrEmpty(sInfo))
+                        {
+                            // A table without that text gets the heading and the two date boxes as
+                            // they currently read.
+                            sInfo = labInfo.Text + "     起始时间:" + txtBeginDate.Text + "     结束时间:" + txtEndDate.Text;
+                        }
                         UsExcelDataTable(dt, pDefault.sExcelTitle, pDefault.sExcelValue, sInfo);
                         break;
                     }
